The date helpers stop at the day: they give the end of a day and the calendar days between two dates, but nothing for months. Anyone working by monthly period has to write that arithmetic by hand. Offer the first instant of a date's month, its last instant with the same adjustable milliseconds as the day version, and the signed number of months between two dates, optionally counting only completed ones.

Today FinDelDia truncates a date and adds 23:59:59 plus the given milliseconds, 997 unless the caller says otherwise, and DateDiffDays subtracts two truncated dates. Both work on a single day or on a count of days. For 15 February 2024, FinDelDia returns 15 February at 23:59:59.997; reaching the 29th is left to the caller, who must know the length of the month. Likewise DateDiffDays from 31 January to 1 March 2024 gives 30, a figure that does not convert to months by division.

I want the month versions to sit beside the day versions and follow their conventions. The start of the month is the truncated date moved back by its day number less one. The end moves the date forward to the last day of its month and hands the result to FinDelDia, so the rule about the last moment of a day stays in one place and the milliseconds argument means the same thing. At least one caller already passes 999 to FinDelDia, so the month version should accept that too. I prefer this to taking the first of the next month and stepping back, because that route overflows for December 9999, while moving within the month does not. For 15 February 2024 the new results are 1 February at 00:00:00 and 29 February at 23:59:59.997.

For the difference, the default follows DateDiffDays: it counts changes of month and is negative when the second date falls in an earlier month. So 31 January to 1 February 2024 gives 1. That is right for comparing periods but misleading for elapsed time, hence the optional flag for completed months, under which the same pair gives 0. The completed count moves the first date by the calendar difference and pulls the result one step towards zero if that overshoots the second date. Both sides are truncated, so the hour never matters, as with days.

Short months need care. AddMonths takes 31 January to 29 February in 2024, so that pair counts as one completed month, whereas 31 January to 30 March gives 1 and not 2. Going backwards, 15 March to 20 January gives -1 under the flag and -2 without it. The completed count is not always the mirror image when the dates are swapped: 29 February back to 31 January gives 0, since one month before the 29th is 29 January. I accept that, as it follows from how the platform clamps days.

I leave these as plain static methods instead of extensions, since DateExtensions may have or gain members with similar names and an ambiguous call would be a nuisance. The existing methods keep their signatures and bodies. Tests should pin February in leap and common years, the 999 argument, December 9999, a span across a year end, and the short-month and backward cases above, with and without the flag.

@@ -49,6 +49,17 @@
             => Fecha.TruncTime().Add(new TimeSpan(0, 23, 59, 59, Milisegundos));
 
         /// <summary>
+        /// Obtiene las 00:00:00 del primer día del mes
+        /// </summary>
+        public static DateTime InicioDelMes(DateTime Fecha) => Fecha.TruncTime().AddDays(1 - Fecha.Day);
+
+        /// <summary>
+        /// Lleva la fecha al último día de su mes, a las 23:59:59 y los milisegundos dados (ver FinDelDia)
+        /// </summary>
+        public static DateTime FinDelMes(DateTime Fecha, int Milisegundos = 997)
+            => FinDelDia(Fecha.AddDays(DateTime.DaysInMonth(Fecha.Year, Fecha.Month) - Fecha.Day), Milisegundos);
+
+        /// <summary>
         /// Una fecha sin hora llevada a fecha y hora: el día dado con la hora actual
         /// </summary>
         public static DateTime DateToDateTime(DateTime Fecha) => Fecha.AsignarHora(DateTime.Now);
@@ -60,6 +71,25 @@
         /// </summary>
         public static int DateDiffDays(DateTime Desde, DateTime Hasta) => (Hasta.TruncTime() - Desde.TruncTime()).Days;
 
+        /// <summary>
+        /// Meses de calendario entre dos fechas (cambios de mes, sin contar días), negativo si Hasta es de un mes
+        /// anterior. Con SoloCompletos cuenta únicamente los meses cumplidos, sin tener en cuenta las horas.
+        /// </summary>
+        public static int DateDiffMonths(DateTime Desde, DateTime Hasta, bool SoloCompletos = false)
+        {
+            int meses = (Hasta.Year - Desde.Year) * 12 + Hasta.Month - Desde.Month;
+            if (!SoloCompletos)
+                return meses;
+
+            // AddMonths ajusta al último día en los meses cortos: del 31 de enero al 29 de febrero hay un mes
+            DateTime cumplido = Desde.TruncTime().AddMonths(meses);
+            if (meses > 0 && cumplido > Hasta.TruncTime())
+                return meses - 1;
+            if (meses < 0 && cumplido < Hasta.TruncTime())
+                return meses + 1;
+            return meses;
+        }
+
 #pragma warning disable CS0618
         public static decimal DiasEntreDosFechas(DateTime Fecha1, DateTime Fecha2) => DateExtensions.DiasEntreDosFechas(Fecha1, Fecha2);
 #pragma warning restore CS0618
